The focus curve variable carries its coefficients and describes the formula they belong to, but it offers no way to use them: anyone who wants a stepper position for a target distance has to copy the polynomial out of a description text. That formula also mentions a constant C3 which the variable has no property for, so it is easy to get wrong. I would like to ask the variable itself for the stepper position at a distance in meters, and for how steeply that position changes there. Unusable distances should be refused. Stored data and the property list must stay as they are.

The class spells out its whole formula in one place only, the Description attribute above it: sp(d)=C0/d+C1/(d*d)+C2/(d*d*d)+C3, with d in meters and sp in steps. The accessors C0, C1 and C2 simply return and assign their fields, and their own descriptions name the power of the distance each belongs to. So the formula exists as text for a human reader, and any code that needs a number has to transcribe it. A swapped power or a forgotten term would still compile and would merely focus wrongly.

There is a second trap in that text. It ends in C3, but the accessors stop at C2. Somebody who evaluates the three coefficients and treats the result as an absolute position is off by a constant, and nothing in the property descriptions warns about it. Whatever I add has to make that constant explicit. I do not want to add a C3 property, because the variable is a stored and transmitted value and a fourth coefficient would raise the question of its format. Passing the constant as an argument keeps it visible at each call and leaves the data alone.

The next question is how to get from a TD64 to a double. The accessors only pass TD64 values through, and I have no conversion here that I can rely on. Guessing at a cast or a value property would be careless, and going through the serialized bytes would tie arithmetic to a wire layout. I therefore let the caller hand in a Converter from TD64 to double, which is a standard delegate type. It makes the call slightly longer, but code that already does arithmetic on these coefficients probably has such a conversion at hand.

I want two methods, GetStepPosition and GetStepSlope. The position is the obvious need. The slope, in steps per meter, answers how much a distance error matters, and it follows from the same three coefficients: each term is differentiated, giving -C0/(d*d), -2*C1/(d*d*d) and -3*C2/(d*d*d*d). It belongs beside the position because it is even easier to get wrong by hand, with its sign and its extra factors. C3 drops out of it, so that method takes no constant.

Both are methods and not properties for a practical reason beyond needing arguments. The class uses ExpandableObjectConverter, so its public properties are what an editor lists when the object is expanded. Methods do not appear there, which leaves the displayed set as it is.

For the arithmetic I take r = 1/d and nest the terms instead of forming each power separately. Take C0 = 100, C1 = 20, C2 = 8, C3 = 500 and a distance of 2 meters. Today the accessors give back 100, 20 and 8 and the rest is up to the caller. With the new method r is 0.5, the nested sum is 0.5 * (100 + 0.5 * (20 + 0.5 * 8)) = 56, and the position is 556. That matches 50 + 5 + 1 + 500 term by term. The slope at the same distance is -25 - 5 - 1.5 = -31.5 steps per meter.

The distance needs a check, because the curve has a pole at zero and a negative distance to a target means nothing. With doubles, a distance of 0 would not throw on its own; it would yield an infinity or NaN that could travel on towards a motor position. I reject it with ArgumentOutOfRangeException, and I write the condition as a negated greater-than so that NaN is caught as well. A missing conversion gets an ArgumentNullException. Both methods share one private check, so they cannot drift apart.

Positive infinity I let through on purpose. There r is 0, every term vanishes for finite coefficients, and the position is exactly the constant, which is the sensible answer for a target at infinity. At the other end, an absurdly small positive distance can still overflow to a non-finite result. I do not invent a minimum distance for that, since the real limit depends on the lens and nothing in the class states one.

The coefficients have units that the descriptions leave out. For the sum to come out in steps with d in meters, C0 must be in steps times meters, C1 in steps times square meters and C2 in steps times cubic meters. The conversion has to return them in those units, so I put that in a summary on each accessor. The Description strings themselves stay untouched, since they are shown to users. A summary on the class states that C3 comes from outside.

A test should pin the worked example, 556 and -31.5, with three different coefficients so that a swapped power shows up. It should also check that an infinite distance returns the constant, that 0, a negative value and NaN are refused by both methods, and that a null conversion is refused. Comparing the slope with a small central difference of the position would guard the sign and the factors independently.

@@ -12,6 +12,10 @@
     using Brimeto.Types.Devices;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Holds C0, C1 and C2 of the formula in the Description below. C3 is not part of this variable;
+    /// GetStepPosition takes it as an argument.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Variable]
     [Description("Least square adaption for sp(d)=C0/d+C1/(d*d)+C2/(d*d*d)+C3  d = dist to target in meters, sp = stepperposition in steps")]
@@ -41,20 +45,66 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// In steps * m, so that C0/d is in steps.
+        /// </summary>
         [Description("Polynomal coeff for 1/d")]
         public TD64 C0 {
             get { return c0; }
             set { c0 = value; }
         }
+        /// <summary>
+        /// In steps * m^2, so that C1/(d*d) is in steps.
+        /// </summary>
         [Description("Polynomal coeff for 1/(d*d)")]
         public TD64 C1 {
             get { return c1; }
             set { c1 = value; }
         }
+        /// <summary>
+        /// In steps * m^3, so that C2/(d*d*d) is in steps.
+        /// </summary>
         [Description("Polynomal coeff for 1/(d*d*d)")]
         public TD64 C2 {
             get { return c2; }
             set { c2 = value; }
+        }
+        #endregion
+
+        #region Curve evaluation
+        /// <summary>
+        /// Stepper position in steps for a target distance in meters:
+        /// C0/d + C1/(d*d) + C2/(d*d*d) + c3. An infinite distance gives c3.
+        /// </summary>
+        /// <param name="distance">Distance to the target in meters, greater than zero.</param>
+        /// <param name="c3">Constant part of the curve in steps; it is not held by this variable.</param>
+        /// <param name="toDouble">Converts a coefficient to its numeric value.</param>
+        public double GetStepPosition(double distance, double c3, Converter<TD64, double> toDouble) {
+            CheckEvaluationArguments(distance, toDouble);
+            double r = 1.0 / distance;
+            return c3 + r * (toDouble(c0) + r * (toDouble(c1) + r * toDouble(c2)));
+        }
+        /// <summary>
+        /// Slope of the curve in steps per meter at a target distance in meters:
+        /// -C0/(d*d) - 2*C1/(d*d*d) - 3*C2/(d*d*d*d). The constant C3 has no influence on it.
+        /// </summary>
+        /// <param name="distance">Distance to the target in meters, greater than zero.</param>
+        /// <param name="toDouble">Converts a coefficient to its numeric value.</param>
+        public double GetStepSlope(double distance, Converter<TD64, double> toDouble) {
+            CheckEvaluationArguments(distance, toDouble);
+            double r = 1.0 / distance;
+            return -r * r * (toDouble(c0) + r * (2.0 * toDouble(c1) + r * 3.0 * toDouble(c2)));
+        }
+        /// <summary>
+        /// The curve has a pole at distance zero. The negated comparison also rejects NaN.
+        /// </summary>
+        private static void CheckEvaluationArguments(double distance, Converter<TD64, double> toDouble) {
+            if (!(distance > 0.0)) {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be greater than zero.");
+            }
+            if (toDouble == null) {
+                throw new ArgumentNullException("toDouble");
+            }
         }
         #endregion
 
